The car cards show durability only as a fill amount, so a car that is almost worn out looks much like any other at a glance. When durability falls to a low share of its maximum, the bar should change colour. Both the threshold and the colour should be settable per card, so players notice the car before it breaks.

SetSelf runs on every FixedUpdate. It sets isnowsp.fillAmount to durable divided by durable_max, using a float cast so the result is fractional. Nothing else about the bar depends on how much durability is left. The only visual change tied to wear happens in FixedUpdate when durability reaches zero and the background switches to sels[1]. That warning comes too late to help. A car with a fifth of its durability left looks the same as a healthy one, except for a shorter bar.

I want to reuse the ratio that SetSelf already computes. It sets the fill each step, so tinting isnowsp at the same point keeps the colour in step with the fill. I do not need another update hook for this. I also decide against swapping sprites the way the background does. That would need another entry in a sprite array on every card prefab, and a colour tint works with the existing bar image. I expose lowDurableRatio, with a Range of 0 to 1, and lowDurableColor as public fields so they can be set in the Inspector. The defaults are 0.25 and red. I cache the bar's authored colour in Start, so the tint goes back to it when the ratio rises again, for example after a refill.

Here are some examples under the new code. With durable 30 and durable_max 60, the ratio is 0.5 and the bar keeps its normal colour, which is also what the bar looks like today. With durable 12 of 60, the ratio is 0.2. Today that only gives a shorter fill. Now it also turns the bar lowDurableColor. An empty car has ratio 0, so it is tinted as well, while the existing sels[1] background swap still happens. If durable_max and durable are both 0, the ratio is NaN, the comparison is false, and the bar keeps its normal colour. Setting the threshold to 0 limits the tint to empty cars.

The colour is cached in Start, and SetSelf probably only runs from FixedUpdate, which comes after Start. So the cached value is set before it is used. A test should pin down both sides of the threshold, including the exact boundary: a ratio equal to lowDurableRatio is tinted. It should also check that the original colour comes back when durability rises again.

@@ -17,9 +17,16 @@
     public Image isnowsp;
     private Image self;
     public Sprite[] sels;
+    // Durability at or below this share of durable_max tints the bar with lowDurableColor.
+    [Range(0f, 1f)]
+    public float lowDurableRatio = 0.25f;
+    public Color lowDurableColor = Color.red;
+    private Color normalDurableColor;
 
     private void Start() {
         self = GetComponent<Image>();
+        // Remember the bar's own colour so it can be restored when durability rises again.
+        normalDurableColor = isnowsp.color;
         tr = GetComponent<RectTransform>();
         tr1 = i1.GetComponent<RectTransform>();
         tr2 = i2.GetComponent<RectTransform>();
@@ -73,7 +80,11 @@
 
         }
         // The float cast makes the division fractional, so 30 of 60 durability fills half the bar.
-        isnowsp.fillAmount = (float)car_T.durable / car_T.durable_max;
+        float ratio = (float)car_T.durable / car_T.durable_max;
+        isnowsp.fillAmount = ratio;
+        // A nearly worn-out car shows its bar in lowDurableColor; 12 of 60 is 0.2 and is tinted
+        // with the default threshold, while 30 of 60 keeps the normal colour.
+        isnowsp.color = ratio <= lowDurableRatio ? lowDurableColor : normalDurableColor;
     }
 
     private void FixedUpdate() {
